Up/down bars on line charts with a non-date category axis spill above or below the plot rectangle when a point lies outside it, covering titles and labels. Bars should stop at the top and bottom of the plot area, and a bar lying wholly beyond either edge should not appear.

An up/down bar joins firstY and lastY, and both branches take the bar's height straight from the difference of those two values and its Y from the smaller one. Nothing here compares either value with bounds. Once an axis range is narrower than the data, which is probably how points end up outside the plot, the bar follows its points out of the rectangle and paints over whatever sits there.

I limit the vertical span before the bar is built: its top is the smaller y but never above bounds.Top, and its bottom is the larger y but never below bounds.Bottom. With a rectangle from 0 to 200, firstY 50 and lastY 260 give a bar of height 210 today, ending at 260; with the limit it has height 150 and ends at 200. With firstY 230 and lastY 260, today's bar of height 30 lies entirely under the plot. The limited top is then 230 and the bottom 200, so the span is inverted and the bar is skipped.

The choice between downBarStyle and upBarStyle must keep using the raw firstY and lastY. Clamping those two variables themselves would be shorter, but an up bar that only touches an edge could collapse to equal values and take the down style. I also leave the sides alone instead of intersecting whole rectangles: a bar is centred on barX, so one whose point sits close to the left or right edge would be cut roughly in half, which is a different change from the one wanted.

A flat bar inside the plot, with equal y values, still passes because the comparison allows equality. One lying exactly on an edge can be lost to float rounding, which I accept. A test should pin down a bar crossing each edge, one crossing both, one fully outside on each side, and an unchanged bar inside, checking the style each time. Date axes probably draw their bars through separate code, so that route still has to be checked on its own.

@@ -367,28 +367,33 @@
                 Painter.DrawLine(context, barX, bottomY, barX, topY, highLowLineStyle);
             }
 
-            if (series.HasUpDownBars() && hasFirst && hasLast)
+            // Up/down bars are cut off at the top and bottom of bounds. For bounds from 0 to 200,
+            // y values 50 and 260 give a bar from 50 to 200. When both values lie beyond the same
+            // edge, barTop ends below barBottom on screen and no bar is drawn.
+            float barTop = Math.Max(Math.Min(firstY, lastY), bounds.Top);
+            float barBottom = Math.Min(Math.Max(firstY, lastY), bounds.Bottom);
+            if (series.HasUpDownBars() && hasFirst && hasLast && barTop <= barBottom)
             {
                 // A slot of 100 with a 150 percent gap gives a bar width of 100 / 2.5 = 40.
                 int barWidth = (int)(slotWidth / (1f + gapRatio));
                 RectangleF bar = default(RectangleF);
                 // When the first series lies at or above the last on screen, the down-bar style is
-                // used; otherwise the up-bar style is used. In both cases the bar spans the two y
-                // values and is centred on barX.
+                // used; otherwise the up-bar style is used. The uncut y values decide this. In both
+                // cases the bar spans barTop to barBottom and is centred on barX.
                 if (firstY <= lastY)
                 {
                     bar.Width = (float)barWidth;
-                    bar.Height = lastY - firstY;
+                    bar.Height = barBottom - barTop;
                     bar.X = barX - bar.Width / 2f;
-                    bar.Y = firstY;
+                    bar.Y = barTop;
                     DrawLabelBackground(context, downBarStyle, bar);
                 }
                 else
                 {
                     bar.Width = (float)barWidth;
-                    bar.Height = firstY - lastY;
+                    bar.Height = barBottom - barTop;
                     bar.X = barX - bar.Width / 2f;
-                    bar.Y = lastY;
+                    bar.Y = barTop;
                     DrawLabelBackground(context, upBarStyle, bar);
                 }
             }
